Tapping one of the links on the Activities page can fail silently. If the device has nothing that can open the address, or the platform refuses to launch it, the tap does nothing at all and the error is dropped. When a link cannot be opened, the user should be told so and shown the address, so they can still reach the page. This applies to all five links.

Each of the five link labels gets its own TapGestureRecognizer. Its Tapped lambda is synchronous and calls Launcher.OpenAsync(new Uri(...)) without awaiting the result. OpenAsync returns a Task, and that Task is thrown away. If the platform cannot hand the address to anything, for example because no browser is installed or a restricted profile blocks external launches, the failure lands in that discarded Task. Nobody observes it. From the user's side, a blue underlined label that looks like a link simply ignores the tap. That is the bug: the handler cannot react to failure because it never waits for the outcome.

I want one private helper, OpenLink(string address), that all five handlers call. It awaits Launcher.OpenAsync inside a try. If anything is thrown, it shows DisplayAlert with a short title and a message telling the user to visit the address in their browser. I make it async void because it is only ever called from an event handler and it catches every exception itself, so nothing escapes into the synchronization context. Making it return a Task would also need a new using for System.Threading.Tasks, and the handlers would still discard the Task.

I considered Launcher.TryOpenAsync, which returns a bool instead of throwing. On newer Android versions, though, its "can open" check depends on package-visibility queries in the manifest. It can report false even when a browser exists, and then working links would show the alert. Catching failures from OpenAsync keeps today's behaviour whenever launching works. I also considered moving the recognizer into SetLink so the shown text and the opened address could not drift apart. That is a separate change: it would alter what SetLink does and its comment says it deliberately only styles. So each handler keeps its own copy of the address. Only the call inside it changes.

The lambdas keep their shape and still capture their own string literals, so each link opens exactly what it opens today. The comment inside the santa-email handler names OpenAsync as the thing that passes the Uri on. I reword it so it stays true now that the handler calls OpenLink, and so it mentions the new failure path. The header comment says the page opens, through the Xamarin.Essentials Launcher, the address the label shows. That stays true, because OpenLink still goes through the Launcher.

Take the shop link as an example. On a device where launching works, the browser opens the shop address, as it does now. On a device where OpenAsync throws, the present code shows nothing and the exception goes unobserved. With the helper, an alert titled "Unable to open link" appears, its message naming the shop address, with an OK button, and the page stays usable. A UI test should stub or force a launch failure, tap each of the five links, and check that the alert names the address that label displays. It should also check that a successful launch shows no alert.

@@ -57,8 +57,9 @@
             Label lbl_santa_email_link = SetLink("https://northpolelive.example/santa-email/");
             TapGestureRecognizer tapSantaEmail = new TapGestureRecognizer();
             tapSantaEmail.Tapped += (s, e) => {
-                // OpenAsync passes the Uri to the platform to open outside the app.
-                Launcher.OpenAsync(new Uri("https://northpolelive.example/santa-email/"));
+                // OpenLink passes the Uri to the platform to open outside the app and tells the
+                // user, with the address, when that fails.
+                OpenLink("https://northpolelive.example/santa-email/");
             };
             // Without this line the label would be styled like a link but do nothing when tapped.
             lbl_santa_email_link.GestureRecognizers.Add(tapSantaEmail);     
@@ -79,7 +80,7 @@
             Label lbl_shop_link = SetLink("https://northpolelive.example/shop/");
             TapGestureRecognizer tapShop = new TapGestureRecognizer();
             tapShop.Tapped += (s, e) => {
-                Launcher.OpenAsync(new Uri("https://northpolelive.example/shop/"));
+                OpenLink("https://northpolelive.example/shop/");
             };
             lbl_shop_link.GestureRecognizers.Add(tapShop); 
 
@@ -101,7 +102,7 @@
             Label lbl_games_link = SetLink("https://northpolelive.example/santa-games/");
             TapGestureRecognizer tapSantaGames = new TapGestureRecognizer();
             tapSantaGames.Tapped += (s, e) => {
-                Launcher.OpenAsync(new Uri("https://northpolelive.example/santa-games/"));
+                OpenLink("https://northpolelive.example/santa-games/");
             };
             lbl_games_link.GestureRecognizers.Add(tapSantaGames); 
 
@@ -121,7 +122,7 @@
             Label lbl_elf_name_link = SetLink("https://northpolelive.example/what-is-your-elf-name/");
             TapGestureRecognizer tapElfName = new TapGestureRecognizer();
             tapElfName.Tapped += (s, e) => {
-                Launcher.OpenAsync(new Uri("https://northpolelive.example/what-is-your-elf-name/"));
+                OpenLink("https://northpolelive.example/what-is-your-elf-name/");
             };
             lbl_elf_name_link.GestureRecognizers.Add(tapElfName); 
 
@@ -141,7 +142,7 @@
             Label lbl_faq_link = SetLink("https://northpolelive.example/faqs/");
             TapGestureRecognizer tapFAQ = new TapGestureRecognizer();
             tapFAQ.Tapped += (s, e) => {
-                Launcher.OpenAsync(new Uri("https://northpolelive.example/faqs/"));
+                OpenLink("https://northpolelive.example/faqs/");
             };
             lbl_faq_link.GestureRecognizers.Add(tapFAQ); 
 
@@ -233,5 +234,18 @@
             return lbl_description;
         }
 
+        /// <summary>
+        /// Opens the address outside the app. The launch is awaited so a failure is not lost:
+        /// if the platform cannot open it, the user is shown the address instead of nothing
+        /// happening. Only called from tap handlers, and it catches everything itself.
+        /// </summary>
+        async void OpenLink(string address) {
+            try {
+                await Launcher.OpenAsync(new Uri(address));
+            } catch (Exception) {
+                await DisplayAlert("Unable to open link", "Please visit " + address + " in your browser.", "OK");
+            }
+        }
+
     }
 }
